The confirmation page's list goes wrong when the page gets narrow. Once the space left beside the first column falls to about 30 pixels or less, the size handler gives the second and third columns widths that are zero, negative, or exactly -1 and -2. The list view reads -1 and -2 as "auto-size to content" and "auto-size to header", so the summary columns jump around instead of shrinking. The list's own size can also be computed as negative. The two data columns should keep a sensible minimum combined width, with the list scrolling sideways below it. The list's size should never go below zero. Normal-sized pages should look exactly as they do now.

The size handler does two things. First it stretches listView1 to fill the control. The width is the control's client width minus twice the list's left offset, and the height is the client height minus the list's top offset. Then it shares the list's client width, less the first column and a 30 pixel slack, between columns 1 and 2. Column 1 gets a third and column 2 gets two thirds, both by integer division. Nothing limits either computation from below.

When the page is wide, that is fine. When it is narrow, colW can be zero or negative. C# integer division truncates toward zero, so colW of -3, -4 or -5 gives colW/3 = -1 and colW/3*2 = -2. Those two values are not ordinary widths for a list view column. -1 asks the control to size the column to its content and -2 asks it to size the column to its header. In that band the summary columns snap to whatever their text needs, while at neighbouring sizes they collapse to nothing. More negative values, such as colW = -30 giving -10 and -20, are not meaningful widths at all. At colW between -2 and 2 both columns end up 0 or nearly so, and the table and date texts vanish.

Here are the numbers for one example. Say the list's client width is 226 and column 0 is 200 wide. Then colW is 226 - 200 - 30 = -4, and the columns are set to -1 and -2, which are the two auto-size requests. If the client width is 230, colW is 0 and both columns are set to 0. Compare a normal width of 530 with the same first column. There colW is 300, so the columns are 100 and 200, and that is what the page should keep showing.

The list's own size has a similar hole. If the control is shorter than listView1.Location.Y, for example 20 pixels high with the list at Y = 40, the height becomes -20. The width likewise goes negative when the control is narrower than twice the left offset. The window system probably treats such sizes as zero, but the handler should not depend on that. These small sizes are realistic while the wizard window is being dragged small, or when a parent layout briefly gives the page very little space.

My fix rests on a floor for the combined width of the two data columns. If the space beside column 0 is smaller than that floor, colW is raised to the floor. The columns then keep a readable width, and the list view brings up its horizontal scrollbar for the overflow. This is how a list view normally behaves when its columns are wider than its client area. The floor is 150 pixels. Integer division then gives 50 and 100, which are both positive and nowhere near -1 or -2. I put it in a small constant region with a comment explaining both reasons for it, so that nobody later lowers it to zero and brings back the auto-size trap.

I thought about clamping colW to zero. That fixes the negative values but keeps the collapse to 0 and 0, so the summary becomes empty columns on a narrow page. A confirmation page that hides the table names and date ranges is no better than one that jumps about. I also thought about clamping each column width separately with Math.Max(0, …). That has the same drawback and leaves two places to keep in step. A single floor on colW keeps the one-third/two-thirds split exactly as it is and changes only the input to it.

For the list's size, I wrap both dimensions in Math.Max(0, …). Here zero really is the right floor. The list just cannot be shown in space that does not exist, and as soon as the control grows again the handler runs once more and computes the real size. The margins stay as they are: the left offset is still subtracted twice from the width and the top offset once from the height.

Above the floor, behaviour is unchanged. For any colW of 150 or more, Math.Max returns colW itself, so the 300 case still gives 100 and 200, and any page that was wide enough before looks identical. The 30 pixel slack stays as a literal, as before. Column 0 is still never touched. Math comes from System, which the file already imports, so nothing new needs importing.

The existing comment uses 100 pixels as its example, giving 33 and 66. With the floor in place that example would no longer be true, because 100 would be raised to 150. So I rewrite the comment around a width above the floor: 300 pixels gives 100 and 200. I also add a sentence saying that a narrow page gets 50 and 100 instead of zero, negative or auto-size widths. The file header says only that the size handler keeps the list filling the control, and that is still accurate.

LoadData is untouched. It does not size anything. It only clears groups and items and then fills them between BeginUpdate and EndUpdate, and the test that builds the page and calls LoadData goes through exactly the same code as before. The public surface stays the same: the constructor, SystemUpdate and LoadData keep their signatures. The new constant is private.

A test should resize the page so that the space beside column 0 falls in the -5 to -3 band. It should then assert that columns 1 and 2 are 50 and 100 rather than -1 and -2. A second case should make the page shorter than the list's top offset and check that listView1's height is 0. A third should use a comfortable width and confirm the existing split, for example 100 and 200 for a 300 pixel remainder, so that the floor is shown not to disturb normal layout.

@@ -36,17 +36,31 @@
 
         #endregion
 
+        #region Private constants
+
+        // Smallest combined width, in pixels, of columns 1 and 2. Below it the columns stop
+        // shrinking and the list scrolls sideways instead; it also keeps either width away from
+        // -1 and -2, which the list view reads as auto-size requests rather than widths.
+        private const int MinDataColumnsWidth = 150;
+
+        #endregion
+
         #region Private methods
 
         private void UserControl_Finish_SizeChanged(object sender, EventArgs e)
         {
+            // The list keeps its left and top margins; when the control is smaller than those
+            // margins the size is held at zero instead of going negative.
             listView1.Size = new System.Drawing.Size(
-                ClientRectangle.Width - 2 * listView1.Location.X,
-                ClientRectangle.Height - listView1.Location.Y);
+                Math.Max(0, ClientRectangle.Width - 2 * listView1.Location.X),
+                Math.Max(0, ClientRectangle.Height - listView1.Location.Y));
 
             // Column 0 keeps its width; the rest, less 30 pixels, is split one third to two thirds
-            // with integer division, so 100 pixels gives 33 and 66.
-            int colW = listView1.ClientRectangle.Width - listView1.Columns[0].Width - 30;
+            // with integer division, so 300 pixels gives 100 and 200. The rest is never taken below
+            // MinDataColumnsWidth, so a narrow control gives 50 and 100 instead of widths that are
+            // zero, negative or taken by the list view as auto-size requests.
+            int colW = Math.Max(MinDataColumnsWidth,
+                                listView1.ClientRectangle.Width - listView1.Columns[0].Width - 30);
 
             listView1.Columns[1].Width = colW/3;
             listView1.Columns[2].Width = colW/3*2;
